The daily bonus window only works when the week has exactly six fixed days. With five or fewer, opening it fails while the list is trimmed. With seven or more, the last days fall outside every window the model can pick. On such a day the current day is missing from the visible items, and the user is credited the random bonus instead of that day's reward.

The visible days should be worked out from how many fixed days the week really has. Up to four should be shown, and today should always be among them. Calling setData again should rebuild the week instead of adding to it.

Today parseData reads the week's nodes and splits them into fixed days and random days. Fixed days are appended to _dailyBonusItems and their ids to allDaysIds. It then trims the list to four items. The trimming relies on three hard-coded lists, _maxDaysBorder { 3, 4, 5, 6 }, _midDaysBorder { 2, 3, 4, 5 } and _minDaysBorder { 1, 2, 3, 4 }. findDayIndexes picks one of them from the current day's 1-based position among the fixed days, and GetRange(dayIndexes[0] - 1, dayIndexes.Count) cuts the list to that window. Finally _currentDayItem is whichever kept item has today's dayId, or the random item when none does.

Those three windows quietly assume the week has exactly six fixed days, and there are two ways this breaks. With fewer fixed days GetRange runs past the end of the list, which the existing comment admits ("GetRange throws if the list is shorter than that window's end"). Take five fixed days with today at position 3. findDayIndexes(3) returns the max window, and GetRange(2, 4) on a five-item list throws before either OnChanged call is made. With three fixed days every window fails, because even the min window needs four items.

The second failure is worse because it fails silently. findDayIndexes falls through to _minDaysBorder for any nonzero position not in the max or mid lists, and that includes 7 and above. Take seven fixed days with today at position 7. The window is positions 1 to 4, the Find for today's dayId fails, and _currentDayItem becomes _randomDailyBonusItem. updateUser then credits the random bonus, or hits a null item if no random day was rolled, instead of the seventh day's reward. The view also shows four days that do not include today.

The fix is to compute the window instead of choosing from a fixed menu. I want one number, the count of days shown at once, kept as a private constant of 4. Alongside it I want a function that takes today's position and the number of fixed days and returns the window's first position. The three border lists and findDayIndexes go away. They are private, and nothing else in the class uses them.

The rule I want is this. The window opens on today and moves back only as far as it must to stay full. The last possible start is max(1, fixedDaysCount - 4 + 1), and the start is min(position, lastStart). Position 0 means today is not a fixed day, for example on the random day, and keeps its current meaning of showing the last window. The number of items kept is min(4, fixedDaysCount). For short weeks that is every fixed day, starting at position 1.

It matters that this reproduces the current layout exactly for six fixed days, since that is the case the XML presumably uses today. lastStart is 3. Position 1 gives 1, position 2 gives 2, positions 3 to 6 give 3 and position 0 gives 3. Those are the first entries of the min, mid, max, max and max windows that findDayIndexes returns today, and the kept count is 4 in every case. So a six-day week gets the same four items in the same order as before.

Under the new rule the failing examples behave correctly. Five fixed days with today at position 3 gives lastStart 2 and start 2, so GetRange(1, 4) keeps days 2 to 5, which include today. Seven fixed days with today at position 7 gives lastStart 4 and start 4, so GetRange(3, 4) keeps days 4 to 7. The Find succeeds, and the seventh day's reward is credited rather than the random one. Three fixed days gives lastStart 1 and a count of 3, so GetRange(0, 3) keeps all of them. With no fixed days at all the result is GetRange(0, 0), an empty list rather than an exception.

I also need to be sure today is always inside the window when it is a fixed day. If the start equals the position, today is the first item. Otherwise the start is lastStart, and the window then runs to the last fixed day when there are at least four of them, or covers all of them when there are fewer. Either way a position between 1 and fixedDaysCount is covered.

I considered simply adding more border lists, for instance a window starting at 4, so that seven-day weeks work. That repeats the same mistake for the next week length and still throws on short weeks. The alternative fix, guarding GetRange with a count check and falling back to the whole list, would stop the exception but would show more than four days. It also leaves the position-7 misselection in place. Only a computed window addresses both problems.

While rewriting parseData I also want it to start from a clean state. It appends to _dailyBonusItems, a field initialised once, and _randomDailyBonusItem is never reset. If setData runs a second time on the same model, the new week is appended after the already-trimmed old one. The window positions then index into a mixed list, so the kept days are wrong even for a six-day week. Resetting both at the top of parseData makes every call describe only the week just read. As a side effect, "the last random day read wins" now refers only to days in this call, and I'll reword that comment.

To keep parseData readable I'll move the two per-node parts into private helpers. One rolls a random day and returns its item, or null when no child's rndMin..rndMax range covers the roll, keeping the existing log line. The other builds a fixed day's item, including the numeric booster icon lookup through _gameXML. The logic inside both is unchanged. The random day still rolls once and uses IsBetween, so the inclusive-boundary comment on IsBetween stays true. The random helper goes next to getItemType, which it uses. The fixed helper and the new window function replace findDayIndexes. The _currentDayItem selection stays as it is.

The list handed to the view through InitDailyBonus can now hold fewer than four items for short weeks. Before, such weeks never reached that call because GetRange threw first. The presenter probably lays out whatever count it receives, but that still has to be checked. For six-day weeks nothing changes for the presenter, and nothing in setData, updateUser or the server and local-data calls is touched.

A test should pin the window start for six fixed days at every position from 0 to 6 against today's values (3, 1, 2, 3, 3, 3, 3). It should cover seven fixed days at position 7 (start 4, with today kept), five at position 3 (start 2, four items), three at any position (start 1, three items) and zero (an empty list). It should also check that calling parseData twice with the same week yields the same trimmed list rather than a longer one.

@@ -57,14 +57,10 @@
         private List<DailyBonusItemData> _dailyBonusItems = new List<DailyBonusItemData>();
 
         /// <summary>
-        /// Three windows of four consecutive 1-based positions among the fixed days; findDayIndexes
-        /// picks one and parseData keeps only those items.
-        /// </summary>
-        private List<int> _maxDaysBorder = new List<int>() { 3, 4, 5, 6 };
-
-        private List<int> _midDaysBorder = new List<int>() { 2, 3, 4, 5 };
-
-        private List<int> _minDaysBorder = new List<int>() { 1, 2, 3, 4 };
+        /// How many fixed days are shown at once; findDayWindowStart places a window of this many
+        /// consecutive 1-based positions among the fixed days and parseData keeps only those items.
+        /// </summary>
+        private const int VisibleDaysCount = 4;
 
         private int _currentDayId;
 
@@ -142,6 +138,47 @@
         }
 
         /// <summary>
+        /// Rolls once for a random-bonus day and compares the roll against each child's
+        /// rndMin..rndMax range. Returns null when no range covers the roll.
+        /// </summary>
+        private DailyBonusItemData parseRandomDay(XmlNode dayNode)
+        {
+            XmlNode itemInXML = null;
+
+            // One roll per random day, compared against each child's rndMin..rndMax range.
+            float rndWeight = UnityEngine.Random.Range(0.0f, 1.0f);
+
+            /* Random from XML */
+            for (int i = 0; i < dayNode.ChildNodes.Count; i++)
+            {
+                XmlNode randomXml = dayNode.ChildNodes[i];
+
+                if (IsBetween(rndWeight, XmlDataAdapter.attrAsFloat(randomXml, "rndMin"), XmlDataAdapter.attrAsFloat(randomXml, "rndMax")))
+                {
+                    itemInXML = randomXml;
+                    break;
+                }
+            }
+
+            if (itemInXML == null)
+            {
+                Debug.LogFormat("randomXml == null / _currentDayId = {0}", _currentDayId);
+                return null;
+            }
+
+            string randomItemId = XmlDataAdapter.attrAsString(itemInXML, "item");
+
+            return new DailyBonusItemData()
+            {
+                dayId = XmlDataAdapter.attrAsInt(dayNode, "id"),
+                dayItemId = randomItemId,
+                dayItemCount = XmlDataAdapter.attrAsInt(itemInXML, "count"),
+                dayItemSprite = this.getSprite(randomItemId),
+                dayItemType = getItemType(randomItemId)
+            };
+        }
+
+        /// <summary>
         /// Both ends are inclusive, so a roll on a shared boundary matches the earlier child in the
         /// loop.
         /// </summary>
@@ -152,115 +189,98 @@
 
         /// <summary>
         /// Nodes with children are random-bonus days, and if several exist the last one read wins.
-        /// Plain nodes become fixed day items in XML order.
+        /// Plain nodes become fixed day items in XML order. Every call starts from an empty week.
         /// </summary>
         private void parseData()
         {
             List<XmlNode> xmlNodeList = _dailyBonusXmlWrapper.GetDailyBonusesWeekByDay(_currentDayId);
             List<int> allDaysIds = new List<int>();
 
+            // A repeated setData rebuilds the week instead of appending to the previous one.
+            _dailyBonusItems = new List<DailyBonusItemData>();
+            _randomDailyBonusItem = null;
+
             foreach (XmlNode item in xmlNodeList)
             {
                 if (item.HasChildNodes)
                 {
-                    XmlNode randomXml = null;
-                    XmlNode itemInXML = null;
-
-                    // One roll per random day, compared against each child's rndMin..rndMax range.
-                    float rndWeight = UnityEngine.Random.Range(0.0f, 1.0f);
-
-                    /* Random from XML */
-                    for (int i = 0; i < item.ChildNodes.Count; i++)
+                    DailyBonusItemData randomItem = parseRandomDay(item);
+
+                    // No range covers the roll, so this day is skipped and _randomDailyBonusItem
+                    // keeps the value of an earlier random day of this week, if any.
+                    if (randomItem != null)
                     {
-                        randomXml = item.ChildNodes[i];
-
-                        if (IsBetween(rndWeight, XmlDataAdapter.attrAsFloat(randomXml, "rndMin"), XmlDataAdapter.attrAsFloat(randomXml, "rndMax")))
-                        {
-                            itemInXML = randomXml;
-                            break;
-                        }
+                        _randomDailyBonusItem = randomItem;
                     }
 
-                    // No range covers the roll, so this day is skipped and _randomDailyBonusItem
-                    // keeps any earlier value.
-                    if (itemInXML == null)
-                    {
-                        Debug.LogFormat("randomXml == null / _currentDayId = {0}", _currentDayId);
-                        continue;
-                    }
-
-                    string randomItemId = XmlDataAdapter.attrAsString(itemInXML, "item");
-
-                    _randomDailyBonusItem = new DailyBonusItemData()
-                    {
-                        dayId = XmlDataAdapter.attrAsInt(item, "id"),
-                        dayItemId = randomItemId,
-                        dayItemCount = XmlDataAdapter.attrAsInt(itemInXML, "count"),
-                        dayItemSprite = this.getSprite(randomItemId),
-                        dayItemType = getItemType(randomItemId)
-                    };
                     // Random days are kept out of _dailyBonusItems and allDaysIds.
                     continue;
                 }
 
-                string dayItemId = XmlDataAdapter.attrAsString(item, "item");
-                string dayItemIcon = "";
-
-                int itemNum = 0;
-
-                // Numeric ids are boosters whose icon comes from the game XML "pic"; otherwise the
-                // id itself names the sprite.
-                if (Int32.TryParse(dayItemId, out itemNum))
-                {
-                    XmlNode gameNode = _gameXML.getBoosterItem(itemNum);
-
-                    if (gameNode != null)
-                    {
-                        dayItemIcon = XmlDataAdapter.attrAsString(gameNode, "pic");
-                    }
-                }
-
-                _dailyBonusItems.Add(new DailyBonusItemData()
-                {
-                    dayId = XmlDataAdapter.attrAsInt(item, "id"),
-                    dayItemId = dayItemId,
-                    dayItemCount = XmlDataAdapter.attrAsInt(item, "count"),
-                    dayItemSprite = this.getSprite(string.IsNullOrEmpty(dayItemIcon) ? dayItemId : dayItemIcon)
-                });
+                _dailyBonusItems.Add(parseFixedDay(item));
 
                 allDaysIds.Add(XmlDataAdapter.attrAsInt(item, "id"));
             }
 
             // 1-based position of the current day among the fixed days. It is 0 when the day is
             // absent, for example on the random day, since IndexOf returns -1.
-            List<int> dayIndexes = findDayIndexes(allDaysIds.IndexOf(_currentDayId) + 1);
-
-            // Keeps four items from the window's first position: position 5 gives {3,4,5,6} and
-            // GetRange(2, 4). GetRange throws if the list is shorter than that window's end.
-            _dailyBonusItems = _dailyBonusItems.GetRange(dayIndexes[0] - 1, dayIndexes.Count);
+            int dayPosition = allDaysIds.IndexOf(_currentDayId) + 1;
+            int windowStart = findDayWindowStart(dayPosition, _dailyBonusItems.Count);
+            int windowCount = Math.Min(VisibleDaysCount, _dailyBonusItems.Count);
+
+            // Keeps up to VisibleDaysCount items from the window's first position: with six fixed
+            // days, position 5 gives start 3 and GetRange(2, 4). Shorter weeks keep all their fixed
+            // days, so the range always lies inside the list.
+            _dailyBonusItems = _dailyBonusItems.GetRange(windowStart - 1, windowCount);
             // The random item becomes the current one when today is not among the kept fixed
             // items.
             _currentDayItem = _dailyBonusItems.Find((x) => x.dayId == _currentDayId) != null ? _dailyBonusItems.Find((x) => x.dayId == _currentDayId) : _randomDailyBonusItem;
         }
 
         /// <summary>
-        /// Positions 0 and 3-6 give the max window, 2 gives the mid window, and anything else gives
-        /// the min window.
-        /// </summary>
-        private List<int> findDayIndexes(int day)
-        {
-            if (day == 0) return _maxDaysBorder;
-
-            if (_maxDaysBorder.Contains(day))
-            {
-                return _maxDaysBorder;
-            }
-            else if (_midDaysBorder.Contains(day))
-            {
-                return _midDaysBorder;
-            }
-
-            return _minDaysBorder;
+        /// Returns the 1-based first position of the visible window over fixedDaysCount fixed days.
+        /// The window opens on the current day and moves back only as far as needed to stay full,
+        /// so a fixed current day is always inside it. Position 0 (today is not a fixed day) gives
+        /// the last window. With six fixed days this gives 1 for position 1, 2 for position 2 and
+        /// 3 for positions 0 and 3-6.
+        /// </summary>
+        private int findDayWindowStart(int dayPosition, int fixedDaysCount)
+        {
+            int lastStart = Math.Max(1, fixedDaysCount - VisibleDaysCount + 1);
+
+            if (dayPosition <= 0) return lastStart;
+
+            return Math.Min(dayPosition, lastStart);
+        }
+
+        /// <summary>
+        /// Numeric ids are boosters whose icon comes from the game XML "pic"; otherwise the id
+        /// itself names the sprite.
+        /// </summary>
+        private DailyBonusItemData parseFixedDay(XmlNode dayNode)
+        {
+            string dayItemId = XmlDataAdapter.attrAsString(dayNode, "item");
+            string dayItemIcon = "";
+
+            int itemNum = 0;
+
+            if (Int32.TryParse(dayItemId, out itemNum))
+            {
+                XmlNode gameNode = _gameXML.getBoosterItem(itemNum);
+
+                if (gameNode != null)
+                {
+                    dayItemIcon = XmlDataAdapter.attrAsString(gameNode, "pic");
+                }
+            }
+
+            return new DailyBonusItemData()
+            {
+                dayId = XmlDataAdapter.attrAsInt(dayNode, "id"),
+                dayItemId = dayItemId,
+                dayItemCount = XmlDataAdapter.attrAsInt(dayNode, "count"),
+                dayItemSprite = this.getSprite(string.IsNullOrEmpty(dayItemIcon) ? dayItemId : dayItemIcon)
+            };
         }
 
         /// <summary>
